Creating a plugin base class for a file that the project already records adds a second entry for the same path, and the older entry keeps its old class type. The settings file then holds two records of one file that can contradict each other.

After creation, a project should hold exactly one base class entry per file, showing the class type just requested. Paths differing only in letter case or slash direction count as the same file. A CRM id already recorded must survive, and duplicates left by earlier runs for that path should disappear. First-time creation stays as it is.

The handler finishes its work on the project model with an unconditional `request.Project.Files.Add` of a new `PluginTypeBaseClassFile`. Nothing before that call asks whether the collection already has an entry for `relativeFilePath`. That is fine the first time a file is created, but the request carries a file name and a class type, and nothing in these lines stops the same name from coming in twice. Since `SaveFileAsync(false)` follows directly, whatever the collection holds at that moment, duplicates included, is what gets persisted.

A concrete case shows it. Say the project has no base class entries and a request comes in for a file whose relative path is `Base\PluginBase.cs`. One entry is added, with that path, the requested class type and `Guid.Empty` as the CRM id. Now the same path is requested again with a different class type. Under the present lines a second entry is added, so the model holds two entries for `Base\PluginBase.cs`, the first with the old class type and the second with the new one. With the behaviour I want, the second request finds the first entry, sets its class type to the new value, and the model still holds one.

The duplicate is more than untidy. There is one source file at that path, and after the second run it is meant to hold the newly generated source. The older entry therefore describes something that is no longer there. Any code that looks up an entry by path and takes the first hit probably gets the stale class type, because `Add` on an ordinary list places the new entry behind the old one. I have not confirmed how the readers of this collection search it, but a model in which the answer depends on search order is wrong whichever way they do it.

The cure belongs at the point of recording. Refusing a request whose path is already recorded would also prevent duplicates, but it would turn a repeat run that completes today into a failure, and creating the file again is a legitimate thing to want. Skipping the `Add` when a match exists is too weak as well: the entry would keep the old class type while the source was generated for the new one. So a repeat has to refresh the existing entry, and only an unknown path gets a new one.

I update the entry in place and do not remove it and add a fresh one. Replacing it would reset `CrmId` to `Guid.Empty`. This handler only ever writes an empty id, but the property exists on the entry and some other part of the program may fill it in. Losing an id because somebody regenerated a source file would be a new bug in exchange for the old one. Updating in place also keeps the entry's position in the collection, so the saved settings change no more than they need to.

Settings saved by earlier runs may already contain duplicates, and stopping new ones does not help those projects. If I refreshed only the first match, a stale second entry would live on forever. So I collect every base class entry for the path, keep one, refresh it and remove the others. The choice of which to keep matters only because of the id: I prefer an entry whose `CrmId` is not empty and otherwise take the first. If two duplicates carried different ids, the first of those would win; I see no better rule, and such a state is unlikely when this handler always starts from an empty id.

Matching needs some care, because string equality is stricter than the file system this runs against. Visual Studio projects live on Windows, where `Base\PluginBase.cs` and `base\pluginbase.cs` name one file, so the comparison ignores case using ordinal rules. Slash direction is the other harmless variation. If the stored path is `base/pluginbase.cs` and the computed one is `Base\PluginBase.cs`, a plain comparison says they differ and a second entry would still appear. Swapping the alternate separator for the main one on both sides makes them equal on Windows, and the kept entry then takes the freshly computed spelling.

I considered resolving both sides to absolute paths, which would also fold segments such as `..`. It is tempting, but it means running path resolution over every stored entry, and one malformed path elsewhere in the settings could then throw and break the creation of an unrelated file. The new path comes from the same relative path helper each time, so its spelling should be stable, and the simpler text comparison is enough. An entry with no path at all simply does not match, since the normalising step passes null through.

Only `PluginTypeBaseClassFile` entries are considered. The collection probably holds other kinds of files too, and deciding what it means when one of those shares the path is a separate question. Touching them here could destroy records that this handler does not own. The matches also have to be copied into a list first, because removing from the collection while still enumerating it would fail.

The order of the surrounding steps stays put. Recording still happens after the add-to-project request has been awaited and right before the settings are saved, so a failure in that earlier step leaves the model untouched, as it does now. What the add-to-project request does with an item the project already contains still has to be checked, but that call already happens on a repeat run and I do not alter it. The comment above the save speaks of a new entry, and the header comment says an entry is always added; both need rewording.

The handler's constructor and its `Handle` signature are not affected. `ZenveVikLogic` names the handler as a type argument, probably to register it, and that keeps compiling. The recording logic goes into a small static method that takes the request and the relative path, which keeps `Handle` readable as a sequence of steps.

Tests should pin the collection's contents after the handler runs. A first creation gives one entry with an empty id, the path and the requested type. A repeat with another class type still gives one entry, now with the new type. A repeat over an entry with a non-empty id keeps that id. A model seeded with two entries for the path ends with one, and the survivor is the one with the id even when it comes second. A stored path differing only in case or slash counts as a match, while entries for other paths are left alone.

@@ -2,12 +2,15 @@
  * Creates a plugin base class file in a Visual Studio project and records it in the project model.
  * Handle finds the VS project matching the request's project, derives a class name and a
  * namespace, asks the mediator to generate the source, saves it and adds the file to the VS
- * project. It then adds a base-class file entry with an empty CRM id and a relative path, and
- * saves the settings file. NuGet package and reference installs follow last, and their failures
+ * project. It then records the file in the project model under its relative path, once per file:
+ * a new path gets an entry with an empty CRM id, while a path that is already recorded has its
+ * entry refreshed and any surplus entries dropped. The settings file is saved after that.
+ * NuGet package and reference installs follow last, and their failures
  * are only logged.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ZenveVik.Common.Extensions;
@@ -26,6 +29,10 @@
 
     internal class CreatePluginBaseClassForProjectRequestHandler : IRequestHandler<CreatePluginBaseClassForProjectRequest, Unit>
     {
+        // Visual Studio projects live on Windows file systems, where paths that differ only in
+        // letter case name the same file.
+        private const StringComparison RecordedPathComparison = StringComparison.OrdinalIgnoreCase;
+
         private readonly IZenveVikFileProvider _zenveVikFileProvider;
         private readonly ISmartNuGetPackageInstaller _smartNuGetPackageInstaller;
         private readonly IVsSolutionProvider _vsSolutionProvider;
@@ -79,13 +86,11 @@
 
             var relativeFilePath = FileHelper.GetRelativePath(Path.GetDirectoryName(vsProject.FilePath), request.FileName);
 
-            request.Project.Files.Add(new PluginTypeBaseClassFile()
-            {
-                CrmId = Guid.Empty, PluginClassType = request.PluginClassType, RelativeFilePath = relativeFilePath
-            });
+            // Creating the same file again refreshes its entry, so a path is not recorded twice.
+            RecordBaseClassFile(request, relativeFilePath);
 
-            // The new file entry is persisted here, before the package installs, so it is kept
-            // even if those later steps fail.
+            // The file entry, new or refreshed, is persisted here, before the package installs, so
+            // it is kept even if those later steps fail.
             await _zenveVikFileProvider.SaveFileAsync(false);
 
             // Each install step has its own try/catch, so one failure neither stops the next step
@@ -124,5 +129,55 @@
             
             return Unit.Value;
         }
+
+        // Leaves exactly one base class entry for the given path in the project model, carrying the
+        // class type of the request. Entries of other file kinds are not touched.
+        private static void RecordBaseClassFile(CreatePluginBaseClassForProjectRequest request, string relativeFilePath)
+        {
+            // Copied to a list, because surplus entries are removed from the collection below.
+            var recordedEntries = request.Project.Files
+                .OfType<PluginTypeBaseClassFile>()
+                .Where(entry => IsSameRecordedPath(entry.RelativeFilePath, relativeFilePath))
+                .ToList();
+
+            if (recordedEntries.Count == 0)
+            {
+                request.Project.Files.Add(new PluginTypeBaseClassFile()
+                {
+                    CrmId = Guid.Empty, PluginClassType = request.PluginClassType, RelativeFilePath = relativeFilePath
+                });
+
+                return;
+            }
+
+            // An entry that already has a CRM id is preferred, so the id is not lost together with
+            // a dropped duplicate.
+            var keptEntry = recordedEntries.FirstOrDefault(entry => entry.CrmId != Guid.Empty) ?? recordedEntries[0];
+
+            keptEntry.PluginClassType = request.PluginClassType;
+            keptEntry.RelativeFilePath = relativeFilePath;
+
+            foreach (var recordedEntry in recordedEntries)
+            {
+                if (!ReferenceEquals(recordedEntry, keptEntry))
+                {
+                    request.Project.Files.Remove(recordedEntry);
+                }
+            }
+        }
+
+        private static bool IsSameRecordedPath(string recordedPath, string relativeFilePath)
+        {
+            return string.Equals(
+                NormalizeSeparators(recordedPath),
+                NormalizeSeparators(relativeFilePath),
+                RecordedPathComparison);
+        }
+
+        // An entry without a path stays null and therefore matches no file.
+        private static string NormalizeSeparators(string path)
+        {
+            return path?.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
     }
 }
